A new item code cannot be fully put together by the caller. A blank one starts without a code type and offers no way to choose one, so it can never satisfy the rule that requires a type. A code created with a type and value has no item until an owning collection supplies it, even when the caller already knows the item.

Let callers choose the code type while a code is new, tell them whether that is still possible, and let them create a code for a known item. Stored codes must keep their type, and existing ways of creating codes must behave as before.

The parameterless `New()` hands back a blank code, and `IDItemCodeType` has only a getter. The two do not fit together. The rules require a code type through `CommonRules.ValueRequired<int>`, and the comment above that rule says such codes stay invalid until a type is loaded. A caller has no way to load one, so a blank code is a dead end for anyone who starts with an empty row and fills it in.

The second gap is in `New(int idItemCodeType, string value)`. Its comment says the criteria carry no item and that the owning collection assigns it later. That is fine when a collection does the work, but a caller who already knows the item still gets a code that lacks it. `Create` loads only the type and the value, so even criteria that did name an item would have it dropped there without a word.

Both gaps come down to one need: the caller should be able to complete a new code. I treat them together, because fixing only one leaves the other route half open. With a settable type, a blank code can be given its type and value. With a factory that takes the item as well, a code can be complete from the moment it is created.

For the type I prefer a setter on `IDItemCodeType` over a separate method. The property is already there with its getter, and a setter works directly with a bound editor. The setter goes through `SetProperty`, not `LoadProperty`. The comment in `Create` says `LoadProperty` neither marks the object dirty nor runs rules, which suits starting values. Choosing a type afterwards is a user edit and should count as one.

An unrestricted setter would go too far. The type is probably part of what identifies a stored code for its item, so changing it on an existing row could leave the old row behind or be written as something else. Whether the stored procedure could cope still has to be checked, and nothing here needs it to. I therefore allow the change only while the base class reports the code as new, through `IsNew`. For a stored code, a different type raises an `InvalidOperationException` with a plain message.

One case must not raise it. Bound editors often write the current value back when focus leaves them. So the setter first compares the incoming value with the current one and returns if they are equal. A stored code with type 3 that is assigned 3 stays as it is, without an exception. Assigning 5 to the same code throws, and the type remains 3. For a new code, assigning 5 over 3 is simply a correction, which matters because people pick the wrong entry.

A caller also needs to know in advance whether the setter will accept a change, or a screen can only find out by catching an exception. `CanChangeCodeType` answers that, and the setter uses it too, so the answer and the behaviour cannot drift apart. I considered a rule that permits setting the type only while none is set. It would need no notion of new and stored, but it would turn a first wrong choice into a permanent one.

For the item, the new overload `New(int idItem, int idItemCodeType, string value)` builds criteria with all three values, and `Create` has to load the item as well. The delicate part is the existing two-value route. If `Create` loaded the item unconditionally, it would copy whatever an untouched criteria property returns onto the code, and I do not want today's callers to depend on that default. Instead the two-value criteria constructor now states explicitly that the item is unassigned, and `Create` skips loading in that case.

The marker for unassigned already exists in practice: `IDItemCodeTypeName` compares the type with `int.MinValue` before it looks in the dial. Since criteria and `Create` now rely on the same meaning for the item, I give the value one name, `UnassignedID`, and use it in all three places. The value does not change, so the name getter returns an empty string in exactly the same case as before.

Take a blank code as the first example. Today `New()` yields a code whose type is the unset marker and whose name is an empty string, and an assignment to `IDItemCodeType` does not even compile. With the setter in place, assigning 3 is accepted because the code is new. Reading the type then gives 3, and the name getter goes to the `ItemCodeType` dial with ID 3. Assigning `int.MinValue` takes the code back to the unset state and the name back to an empty string.

For the second example, `New(3, "A-100")` today loads type 3 and value A-100 and leaves the item alone. It still does: the criteria hold `int.MinValue` as the item, the condition in `Create` is false, and only type and value are loaded. `New(42, 3, "A-100")` makes that condition true, so item 42 is loaded along with the other two. If someone passes `int.MinValue` as the item, the result is the same as with the two-value form, and the documentation of the overload says so.

Existing callers should not be disturbed. `ItemCodeCollection` passes `ItemCode.New` as a method group when it builds codes from rows. An overload with three parameters cannot match a delegate that takes a single map, so that choice stays as it is. A caller may still add a code with an item to a collection, and the collection will probably assign its own item over it, which is the right outcome if the two disagree.

There is one visible consequence to accept. A grid that binds to `IDItemCodeType` and has treated it as read-only because there was no setter may start to offer editing. For new codes that is the point; for stored ones such a screen should consult `CanChangeCodeType`. The name is worked out each time it is read, so it follows the type, but I raise no separate change notification for it. A screen that shows both probably has to refresh the name itself, and that needs checking where it is bound.

Tests should pin down the setter first: a blank code accepts a type and then a different one, a fetched code refuses a different type and keeps its own, and a fetched code accepts its own type again without complaint. `CanChangeCodeType` should be true for the blank code and false for the fetched one. For the factories, the three-value form should expose all three values, and the two-value form should leave `IDItem` equal to that of a blank code. The comment on the required type also has to say that the caller sets it, since a type no longer only arrives by loading.

@@ -27,6 +27,10 @@
         /// <summary>
         /// Factory method creates a new ItemCode.
         /// </summary>
+        /// <remarks>
+        /// The code starts blank. The caller chooses the code type through
+        /// <see cref="IDItemCodeType"/> and enters the <see cref="Value"/> afterwards.
+        /// </remarks>
         /// <returns>New ItemCode.</returns>
         public static ItemCode New()
         {
@@ -49,6 +53,26 @@
         }
 
         /// <summary>
+        /// Factory method creates a new ItemCode for a known item.
+        /// </summary>
+        /// <remarks>
+        /// Passing int.MinValue as the item ID leaves the item unassigned, as the overload
+        /// without an item ID does.
+        /// </remarks>
+        /// <param name="idItem">Item ID.</param>
+        /// <param name="idItemCodeType">Item CodeType ID.</param>
+        /// <param name="value">Item CodeType Value</param>
+        /// <returns>New ItemCode.</returns>
+        public static ItemCode New(int idItem, int idItemCodeType, string value)
+        {
+            var child = new ItemCode();
+            // This Criteria carries the IDItem, so the code does not have to wait for an owning
+            // collection to assign it.
+            child.Create(new Criteria(idItem, idItemCodeType, value));
+            return child;
+        }
+
+        /// <summary>
         /// Factory method creates a new ItemCode.
         /// </summary>
         /// <param name="map">Data map.</param>
@@ -78,6 +102,11 @@
 
         #region Fields and Properties
 
+        /// <summary>
+        /// Marks an item ID or a code type ID that was never set.
+        /// </summary>
+        private const int UnassignedID = int.MinValue;
+
         #region IDItem
 
         /// <summary>
@@ -106,12 +135,43 @@
             RegisterProperty<int>(p => p.IDItemCodeType, Resources.ItemCode_IDItemCodeType);
 
         /// <summary>
-        /// Gets the IDItemCodeType.
-        /// </summary>
+        /// Gets or sets the IDItemCodeType.
+        /// </summary>
+        /// <remarks>
+        /// The code type can be chosen and corrected while the code is new. A stored code keeps
+        /// its code type. Use <see cref="CanChangeCodeType"/> to find out which case applies.
+        /// </remarks>
         /// <value>IDItemCodeType.</value>
+        /// <exception cref="InvalidOperationException">
+        /// The code is already stored and the value differs from its current code type.
+        /// </exception>
         public int IDItemCodeType
         {
             get { return ReadProperty<int>(IDItemCodeTypeProperty); }
+            set
+            {
+                // Bound editors may write the current value back. That changes nothing, so it is
+                // accepted for stored codes as well.
+                if (value == IDItemCodeType) return;
+
+                if (!CanChangeCodeType)
+                    throw new InvalidOperationException("The code type of a stored item code cannot be changed.");
+
+                // SetProperty is used here because choosing a type is a user edit, unlike the
+                // starting values loaded in Create.
+                SetProperty(IDItemCodeTypeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the code type can be changed.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> while the code is new; <c>false</c> once it is stored.
+        /// </value>
+        public bool CanChangeCodeType
+        {
+            get { return IsNew; }
         }
 
         /// <summary>
@@ -121,10 +181,11 @@
         {
             get 
             {
-                // int.MinValue marks a code type that was never set. In that case the dial lookup
+                // UnassignedID marks a code type that was never set. In that case the dial lookup
                 // is skipped and the name is an empty string. Any other value is looked up in the
-                // 'ItemCodeType' dial.
-                if (IDItemCodeType != int.MinValue)
+                // 'ItemCodeType' dial. The name is read anew each time, so it follows a change of
+                // the code type.
+                if (IDItemCodeType != UnassignedID)
                     return ToolSupport.GetDial("ItemCodeType").GetEntry("ID", IDItemCodeType).GetPropertyValue("Name").ToString();
 
                 return string.Empty;
@@ -167,7 +228,7 @@
                 new RuleArgs(IDItemProperty));
 
             // Codes created through the parameterless New() start without a code type, so they
-            // stay invalid until one is loaded.
+            // stay invalid until the caller chooses one through the IDItemCodeType setter.
             ValidationRules.AddRule(CommonRules.ValueRequired<int>,
                 new RuleArgs(IDItemCodeTypeProperty));
 
@@ -187,6 +248,11 @@
             // do not count as user edits.
             LoadProperty(IDItemCodeTypeProperty, criteria.IDItemCodeType);
             LoadProperty(ValueProperty, criteria.Value);
+
+            // Without an IDItem in the criteria the property is left untouched, and the owning
+            // collection assigns it later.
+            if (criteria.IDItem != UnassignedID)
+                LoadProperty(IDItemProperty, criteria.IDItem);
         }
 
         /// <summary>
@@ -335,10 +401,12 @@
             /// </summary>
             /// <param name="idItemCodeType">Item CodeType ID.</param>
             /// <param name="value">Item CodeType value</param>
+            /// <remarks>
+            /// The item is explicitly marked as unassigned, so Create does not load it.
+            /// </remarks>
             public Criteria(int idItemCodeType, string value)
-            {
-                IDItemCodeType = idItemCodeType;
-                Value = value;
+                : this(UnassignedID, idItemCodeType, value)
+            {
             }
 
             /// <summary>
